Message rendering loses data from server responses. A timestamp or decimal number in a JSON response reads as nothing, a whole number too large for 64 bits makes the lookup fail, and a response that is a JSON list arrives as one raw string. Message texts therefore can't show an expiry time, a fractional quota or an entry of a returned list.

Looking up such a value by name should give something usable: decimals as numbers, timestamps and oversized whole numbers as text, lists as lists. Decimal and timestamp cloud settings should become readable too. Plain-text and malformed bodies must stay as they are.

The trouble sits in two places that feed each other. SetResponse decides how a response body is stored under "response", and Access decides which stored token kinds come back as a value. A body can parse perfectly well and still be unreadable, because Access has no case for some of the token kinds that parsing produces.

Access looks up a member and switches on its JSON type. It covers objects, integers, strings, booleans and arrays, and everything else drops through to the final return null. The comment at that spot even names a decimal cloud setting as an example. So a decimal that is present looks exactly like a member that is missing, and an expression has no way to tell the two apart.

Timestamps fail in a less obvious way. SetResponse uses JObject.Parse, and by default that parser recognises strings shaped like an ISO date and time and turns them into date tokens. Take the body {"expires":"2024-05-01T10:00:00Z","quota":12.5}. Today a lookup of expires on the body meets a date token and returns null, and quota meets a float token and also returns null. The server sent a plain string in the first case, and we lose it only because the parser was being helpful.

For bodies, the right cure is to stop the conversion at its source. If the reader runs with DateParseHandling.None, expires stays a string token, the existing string case returns it, and the text is exactly what the server sent. Converting the date token back to text afterwards would be weaker for bodies, since a parsed date may not remember its original spelling, such as trailing zeros in the fraction.

I still want a date case in Access, because the cloud configuration reaches this object already parsed as a JObject, so it may well hold date tokens that SetResponse never touches. For those I return the ISO text that the JSON library writes for the token, without its quotes. Asking the token directly for a string would give an invariant-culture date like 05/01/2024 10:00:00, which doesn't match what a response shows. The spelling may differ slightly from the source there, but it is the best the token can still offer.

Decimals come back as a double. The array case already converts to a List of object, and a 12.5 inside such a list comes out as a double, so a lone 12.5 should have the same type. With the example body, quota then gives 12.5 instead of null. I considered returning text, but an expression that wants to compare a quota needs a number.

Integers have a sharper edge. The library keeps a whole number that doesn't fit 64 bits as a big integer, still under the integer token type, and converting that to Int64 throws an OverflowException. An identifier of 18446744073709551615 therefore breaks the lookup outright. I catch that one exception and return the digits as text. A double would silently round the last digits, which is useless for an identifier, and every number within range still comes back as Int64.

The list case is about the body's outer shape. JObject.Parse refuses anything that isn't an object and throws JsonReaderException, and the catch then stores the raw text. So [{"name":"a"},{"name":"b"}] is one string today, although it is perfectly good JSON. Under the new code it is stored as an array, and Access("body") on the response node gives a list of two entries. Each entry is a JObject, and the program already wraps a JObject value in a FLUIContextObject when it handles values, so the names inside should be reachable from there.

That is a visible difference for any message that prints a list body directly, and I accept it deliberately: a list that can't be used as a list is the gap being closed. I don't extend it to bare scalars. A body of 42, true or a quoted string parses as JSON on its own, but today it is kept as text exactly as received. Turning 42 into a number would change results with no gain, so only a leading object or array is parsed.

Reading the body myself means matching what JObject.Parse does around the edges. It skips leading comments, so I pass over them before looking at the first real token. It also rejects trailing content: {"a":1}{"b":2} is not one document, and today it is kept as text. Loading just the first object would quietly drop the second, so after loading I read on to the end and let the reader raise its usual exception. An empty body never produces a first token and stays an empty string.

Malformed bodies keep their fallback. A truncated {"a":1 throws JsonReaderException while loading, the same exception type that is caught now, and the body comes back unchanged. A null body never reaches the parsing at all, because the surrounding check stays, so "body" remains absent in that case.

I keep the signatures of Access, SetResponse and RemoveResponse. The base URL action calls the last two around message rendering, and both factories build the object with a cloud configuration, so none of them needs to adapt. What does shift is what an expression can see: a decimal or timestamp setting that used to read as null now has a value, which means a condition relying on that null would change. That is the wanted outcome, but it's worth checking the configured expressions for it. How the engine prints a double also still has to be checked.

One boundary I leave alone is the inside of lists. The array case keeps its conversion, so a date token within a cloud configuration list still comes out as whatever that conversion gives. Lists inside a response are better off without extra work, because their timestamps are now plain strings from the start. Reshaping list elements by hand would risk altering values that already work.

Tests should pin the example body, with expires equal to the exact text and quota equal to 12.5 as a double. They should cover an integer at the top of the 64-bit range, which stays an Int64, and one just past it, which becomes text. A list body should give a list of the right length, while 42, plain text, an empty string, a truncated object and two objects in a row should each come back as the same string. A configuration JObject holding a decimal and a date token covers the paths that don't go through a response.

@@ -6,11 +6,14 @@
  * without items, token or source, for messaging. Access resolves one member at a time and wraps
  * nested objects in new context objects, so callers walk the tree one level per call. SetResponse
  * and RemoveResponse add and clear a "response" subtree on the same object between renderings.
+ * A JSON object or list in a response body keeps its structure there, and its timestamps stay the
+ * text that the server sent; any other body is kept as a plain string.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Net;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using NLog;
 using System.Linq;
@@ -185,6 +188,12 @@
         /// Looks up a top-level member ignoring case and converts it to a plain .NET value the
         /// engine can use. A missing member makes memberValue null, which skips every case.
         /// </summary>
+        /// <param name="memberName">Name of a direct member of this node.</param>
+        /// <returns>
+        /// A context object for a JSON object, a list for an array, Int64 or Double for a number,
+        /// Boolean for a flag, and a string for text, for a timestamp and for a whole number that
+        /// does not fit Int64. Null when there is no value.
+        /// </returns>
         public object Access(string memberName) {
             JToken memberValue = _mContextContent.GetValue(memberName, StringComparison.InvariantCultureIgnoreCase);
             switch (memberValue?.Type) {
@@ -192,23 +201,54 @@
                 // Each access wraps the object in a new node, so nested lookups continue through
                 // this same method.
                 case JTokenType.Object:   return new FLUIContextObject(memberValue.ToObject<JObject>());
-                case JTokenType.Integer:  return memberValue.ToObject<Int64>();
+                case JTokenType.Integer:  return ReadInteger(memberValue);
+                // Double is also what a decimal inside an array is converted to.
+                case JTokenType.Float:    return memberValue.ToObject<Double>();
+                // Response bodies are parsed without date detection, so date tokens come from
+                // content that was parsed elsewhere, such as the cloud configuration.
+                case JTokenType.Date:     return ReadDateText(memberValue);
                 case JTokenType.String:   return memberValue.ToObject<String>();
                 case JTokenType.Boolean:  return memberValue.ToObject<Boolean>();
                 // Arrays come back as a list rather than as a context node, so elements cannot be
                 // walked with Access.
                 case JTokenType.Array:    return memberValue.ToObject<List<object>>();
             }
-            // Floats, JSON nulls, other token types and missing members all end here; for example,
-            // a decimal cloud setting or a response cleared by RemoveResponse returns null.
+            // JSON nulls, other token types and missing members all end here; for example, a
+            // response cleared by RemoveResponse returns null.
             return null;
         }
 
         /// <summary>
+        /// Converts an integer token to Int64, or to its decimal digits as text when the number
+        /// is outside the Int64 range.
+        /// </summary>
+        private static object ReadInteger(JToken token) {
+            try {
+                return token.ToObject<Int64>();
+            } catch (OverflowException) {
+                // A Double would round the last digits, which makes a large identifier useless;
+                // the text keeps all of them.
+                return token.ToObject<String>();
+            }
+        }
+
+        /// <summary>
+        /// Converts a date token to ISO 8601 text, e.g. "2024-05-01T10:00:00Z".
+        /// </summary>
+        private static string ReadDateText(JToken token) {
+            // Converting the token to a string directly would give the invariant culture format
+            // "05/01/2024 10:00:00". The JSON form is ISO 8601, wrapped in quotes.
+            return token.ToString(Formatting.None).Trim('"');
+        }
+
+        /// <summary>
         /// Adds response info to the context object for the message rendering engine.
         /// </summary>
         /// <param name="headers">Response HTTP headers.</param>
-        /// <param name="body">Optional response body.</param>
+        /// <param name="body">
+        /// Optional response body. A JSON object or list is stored with its structure, anything
+        /// else as the given text.
+        /// </param>
         public void SetResponse(Dictionary<string, string> headers, string body)
         {
             // Replaces any earlier response, so headers and body from a previous call never carry
@@ -221,18 +261,53 @@
             // A null body leaves "body" absent rather than null.
             if (body != null)
             {
-                try
+                _mContextContent["response"]["body"] = ParseResponseBody(body);
+            }
+        }
+
+        /// <summary>
+        /// Turns a response body into the token stored under "body". A body like {"ok":true}
+        /// becomes an object that Access can walk, and a body like [1,2] becomes an array that
+        /// Access returns as a list. Every other body stays the unchanged text.
+        /// </summary>
+        private static JToken ParseResponseBody(string body)
+        {
+            try
+            {
+                using (var reader = new JsonTextReader(new StringReader(body)))
                 {
-                    // A body like {"ok":true} is stored as an object that Access can walk.
-                    var jobject = JObject.Parse(body);
-                    _mContextContent["response"]["body"] = jobject;
+                    // Timestamps stay strings, so messages show them exactly as the server sent
+                    // them.
+                    reader.DateParseHandling = DateParseHandling.None;
+
+                    // Leading comments are skipped; the first real token decides the shape.
+                    while (reader.Read() && reader.TokenType == JsonToken.Comment) { }
+
+                    JToken content;
+                    switch (reader.TokenType)
+                    {
+                        case JsonToken.StartObject:
+                            content = JObject.Load(reader);
+                            break;
+                        case JsonToken.StartArray:
+                            content = JArray.Load(reader);
+                            break;
+                        default:
+                            // An empty body or a bare value such as 42 is kept as text.
+                            return body;
+                    }
+
+                    // Reading to the end makes the reader throw on trailing content, so a body
+                    // like {"a":1}{"b":2} is kept whole as text instead of losing its second part.
+                    while (reader.Read()) { }
+                    return content;
                 }
-                catch (Newtonsoft.Json.JsonReaderException)
-                {
-                    // Body text that JObject.Parse rejects with JsonReaderException, such as plain
-                    // text, is kept as a string.
-                    _mContextContent["response"]["body"] = body;
-                }
+            }
+            catch (JsonReaderException)
+            {
+                // Text that is not valid JSON, such as plain text or a truncated object, is kept
+                // as a string.
+                return body;
             }
         }
 
